The event count for the active log database runs at most once every five minutes, but that wait belongs to the work item and not to the database. When another log database becomes active shortly after a count, its events go uncounted until the previous database's wait has passed. The wait also follows local clock time, so a daylight saving change can stretch or shorten it by an hour.

Each database should have its own five-minute wait, measured independently of local time changes, and a newly active database should be counted on the first run that picks it up. A count that fails should still wait five minutes, and processing should still happen on every run.

The decision to count rests on one field, lastCountEventCheck. It starts at DateTime.MinValue, is compared with DateTime.Now.AddMinutes(-5) after processing, and is set to DateTime.Now just before CountEventsInDatabase is called. Nothing in that comparison knows which database was counted. The database itself comes from databaseToProcess, which is selected afresh on every run, so the timestamp and the thing it describes can drift apart as soon as a different database becomes the active one.

A concrete case shows it. Suppose database A is counted at 10:00:00 and a run at 10:01:00 finds B active. The present condition asks whether 10:00:00 is earlier than 09:56:00, which is false, so B is processed but not counted, and it stays that way until a run after 10:05:00. With a time kept per database, B has no recorded time at 10:01:00, so it is counted on that run, while A's own time of 10:00:00 is untouched. The count figures for a fresh database are probably what people look at right after a switch, so the first minutes are the wrong ones to skip.

The second flaw is the local clock. If a count happens at 02:58 and the clocks go back from 03:00 to 02:00, a run six real minutes later reads 02:04 and compares 02:58 with 01:59. That is not earlier, and counting stalls until local time passes 03:03, some 65 minutes after the last count. In spring the opposite happens: a count at 01:58 is followed by a run at 03:00, two real minutes later, and the condition already holds. Taking the time from DateTime.UtcNow removes both. In the autumn case, with an offset of two hours before the change, the values are 00:58 and 01:04, the limit is 00:59, and the count goes ahead as it should.

The smallest fix for the switch would be to remember the last database name beside the single timestamp and reset when the name changes. I decide against it because it forgets too much: if the active database goes from A to B and back to A within five minutes, each change triggers a count, and A is counted twice inside its own interval. A dictionary from database name to last count time gives each database its own limit and needs no special reset rule. The absence of an entry also says "due now" directly, so the DateTime.MinValue assignment in the constructor and its comment have no purpose left.

For the key I use the same "database@server" text that the information message already builds. Both parts matter, since two servers can hold databases with the same name. Building it once in a local variable keeps the message and the key in step, and the message text comes out exactly as it does today. The comparison is case sensitive; the name is read from the same selection on each run, so its casing probably does not vary, and if it ever did, the cost would be one extra count.

A dictionary in a long-running service should not grow without end. An entry older than the interval carries no information, because a database with an expired entry and one with no entry are treated alike. So I drop expired entries first, and then the question is simply whether an entry for this database remains. That leaves only databases counted within the last five minutes. The comparison stays strict: an entry exactly five minutes old is not earlier than the limit, so it still blocks, just as the present condition does.

The order around a failure must hold. Today the timestamp is set before CountEventsInDatabase is called, so a count that throws waits out the interval and is not repeated on every run. I record the entry at the moment the count is found to be due, before the call, which gives the same result for the database concerned. The decision also still comes after ProcessEventsInDatabase, so processing stays unconditional, and a processing failure leaves no count time behind.

Some things stay outside this. If someone sets the system clock back by hand, a recorded time can lie in the future and hold up that database's count, as it can now; UTC only takes away the zone shifts. Events handled in the old database after its last count are not counted here once it stops being active; the archive work item probably takes care of them, but that has to be checked. I also assume that the base class does not overlap runs of one work item. The present field has no locking either, but a dictionary tolerates overlap less well, so that deserves a look too.

The service core creates this item with an interval, a user, the settings and the plugins, and none of that has to change. A test should pin down that a first run counts, that a second run for the same database at exactly five minutes does not while one just past it does, that a switch from A to B counts B at once, and that a return to A within A's interval does not count again. A count that throws should still block the next run for that database. Passing the current time into the decision as an argument keeps these cases easy to reason about without waiting on a real clock.

@@ -1,8 +1,9 @@
 /*
  * Each call to Run that passes the serial key check hands the currently active log database to
  * EventProcessingHelper to process events. It also asks the helper to count events, at most once
- * per five minutes. The batch size is read once at construction and reused by every run. The time
- * of the last count is the only state carried from one run to the next.
+ * per five minutes for each database, so a newly active database is counted on the first run that
+ * picks it up. The batch size is read once at construction and reused by every run. The times of
+ * the recent counts, one per database, are the only state carried from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 		private IServiceSettings _settings;
 
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first run always counts. It is set before
-		/// CountEventsInDatabase is called, so a count that throws still waits another five
-		/// minutes.
+		/// The time that has to pass between two counts of the same database.
 		/// </summary>
-		private DateTime lastCountEventCheck;
+		private static readonly TimeSpan CountInterval = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// UTC time of the last count of each database, keyed by "database@server". A database
+		/// without an entry is due at once, so the first run always counts. The entry is made
+		/// before CountEventsInDatabase is called, so a count that throws still waits another
+		/// five minutes.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _lastCountTimes = new Dictionary<string, DateTime>();
 
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("EventProcessingActiveDatabaseWorkItem");
 
@@ -42,8 +49,6 @@
 			WorkItemName = "EventProcessingActiveDatabaseWorkItem";
 			_settings = settings;
 			_processingPlugins = processingPlugins;
-
-			lastCountEventCheck = DateTime.MinValue; // Since shall start immediately
 
 			EventProcessingHelper.GetSystemParameters(auditManager,
 				systemParameterManager,
@@ -70,19 +75,56 @@
 				var repositoryHelper = new RepositoryBindingHelper(ref _settings, CurrentUser);
 				var helper = new EventProcessingHelper(ref _settings, CurrentUser, false, repositoryHelper,batchSize);
 
-				_log.Info("Perform processing and count of events in the active log database: " + databaseToProcess.Database + "@" + databaseToProcess.Server);
+				var databaseName = databaseToProcess.Database + "@" + databaseToProcess.Server;
+
+				_log.Info("Perform processing and count of events in the active log database: " + databaseName);
 
 				// Always process
 				helper.ProcessEventsInDatabase(databaseToProcess, this, _log, _processingPlugins, cacheKey, log);
 
-				// Count on interval
-				if (lastCountEventCheck < DateTime.Now.AddMinutes(-5))
+				// Count on interval, separately for each database
+				if (TryStartCount(databaseName, DateTime.UtcNow))
 				{
-					lastCountEventCheck = DateTime.Now;
 					helper.CountEventsInDatabase(databaseToProcess, this, _log, log);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the database is due for a count and, if it is, records the count as made.
+		/// </summary>
+		private bool TryStartCount(string databaseName, DateTime utcNow)
+		{
+			RemoveExpiredCountTimes(utcNow);
+
+			// Only counts within the interval are left
+			if (_lastCountTimes.ContainsKey(databaseName))
+			{
+				return false;
+			}
+
+			_lastCountTimes.Add(databaseName, utcNow);
+			return true;
+		}
+
+		private void RemoveExpiredCountTimes(DateTime utcNow)
+		{
+			var limit = utcNow - CountInterval;
+			var expired = new List<string>();
+
+			foreach (var entry in _lastCountTimes)
+			{
+				if (entry.Value < limit)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+
+			foreach (var name in expired)
+			{
+				_lastCountTimes.Remove(name);
+			}
+		}
+
 	}
 }
